Power on/off detection runs for every frame, and on every frame it converts the furnace current reading to a number from scratch, even when the reading is the same as on the frame before. Main power changes rarely, so most of that work only confirms what is already known. A frame that repeats the previous reading should cost as little as possible. The events must stay exactly as they are: the same PwrOn and PwrOff on the same frames, nothing in between, and a reading that cannot be converted must still fail on every frame that carries it.

ProcessEvent takes one frame at a time and decides whether main power is on. One branch runs Convert.ToInt32 on FurnaceZeroCurrent and treats zero as powered. The other runs Convert.ToSingle on AvgPriI and holds the result against a limit of 100 or 5. Both conversions happen unconditionally, with the invariant culture, whatever the previous frame said. The answer then goes through a block that returns an event only if the state has moved.

The waste is in the steady case. FurnaceZeroCurrent is effectively a flag that probably sits at one value for long stretches, and AvgPriI probably rests at one value while the furnace is off. If the frame hands its values over as text, which the culture argument suggests but which still has to be checked, each of those frames pays for a full parse to reach a number it already had. Comparing two short strings is cheaper than parsing one. If the values turn out to be boxed numbers, the saving is small, but the result is still correct.

So I keep the last raw reading together with the number it converted to, one pair per source, and convert only when the incoming reading differs. The comparison is object.Equals, which accepts whatever the frame returns, including null, and settles immediately when both references are the same. Passing the value on as an object does not alter the conversion: Convert handles a string through its object overload just as it does directly, and null gives 0 either way.

I considered remembering the powered state for a reading instead of the number, which would skip the limit check as well. That is wrong for AvgPriI, because the same reading means different things under the two limits: 50 is off against 100 and on against 5. Keeping the number and leaving the comparison after it means a remembered value can never carry a stale verdict, and a float comparison costs next to nothing anyway.

Take three frames in the FurnaceZeroCurrent branch with readings "0", "0" and "1", starting from a new object. Today that is three conversions, and the results are PwrOn, null and PwrOff. With the change, the first "0" differs from the initial null and is converted, the second matches and is not, and "1" is converted because it differs. That makes two conversions and the same three results. With a long run of "0" the count stays at one however many frames arrive.

For AvgPriI against the limit of 100, take "0", "0" and "120". Today there are three conversions and the results are null, null and PwrOn. Afterwards the second "0" reuses the stored 0 and "120" is converted, so there are two conversions and the results match. While the furnace is running, the average may shift from frame to frame, and then nearly every frame misses. A miss costs one failed comparison and two stores on top of the conversion, which I accept, because strings that differ usually do so within a few characters.

The starting values need care. Before any frame arrives the stored reading is null and the stored number is 0. A first reading of null therefore counts as a match and yields 0, which is exactly what Convert returns for null. No separate flag for "nothing seen yet" is needed, but the agreement is easy to break by accident, so a comment on the fields records it.

Failures matter too. A reading such as "abc" makes the conversion throw today, on every frame that contains it. I store the reading only after its conversion has returned, so a bad one is never remembered and throws again next time. The previous good pair also survives, which is harmless because its two halves still belong together. Storing the reading first would be a real bug: the second bad frame would quietly reuse the old number.

The closing block gets the same treatment on a smaller scale. On a steady frame it tests currPower against _lastPower twice before giving up. The power value is only ever 1 or 0, so a single inequality can guard everything, with the event name chosen inside. The gain there is tiny, but this is the path almost every frame takes, and the result reads more clearly as "nothing moved, nothing to report".

Existing tests expect null, then PwrOn, then PwrOff from successive calls, and they may well reuse one frame object with new values in it. That keeps working because the comparison is on the reading and not on the frame. I would add cases for a repeated reading returning null after PwrOn, for a first reading of null giving the same result as zero, and for an unconvertible reading throwing on two consecutive calls and then recovering when a good one follows.

@@ -20,6 +20,19 @@
 		/// reports nothing.
 		/// </summary>
 		private int _lastPower;
+
+		/// <summary>
+		/// Last FurnaceZeroCurrent reading that converted, and its value. The null and 0 they start
+		/// with agree with Convert, which turns null into 0.
+		/// </summary>
+		private object _zeroCurrentReading;
+		private int _zeroCurrent;
+
+		/// <summary>
+		/// Last AvgPriI reading that converted, and its value. They start out the same way.
+		/// </summary>
+		private object _primaryCurrentReading;
+		private float _primaryCurrent;
 		#endregion
 
 
@@ -64,7 +77,7 @@
             {
                 // A FurnaceZeroCurrent value of zero counts as powered; any other value counts as
                 // off.
-                if (Convert.ToInt32(frame["FurnaceZeroCurrent"], CultureInfo.InvariantCulture) == 0)
+                if (ToZeroCurrent(frame["FurnaceZeroCurrent"]) == 0)
                     currPower = 1;
                 else
                     currPower = 0;
@@ -72,7 +85,7 @@
             else 
             {
                 // not PX1000 or EF700 furnace
-                float lastAvgPrimaryCurrent = Convert.ToSingle(frame["AvgPriI"], CultureInfo.InvariantCulture);
+                float lastAvgPrimaryCurrent = ToPrimaryCurrent(frame["AvgPriI"]);
 
 			    // AvgPriI is read for both non-PX branches. Non-DigitArc furnaces need more than
 			    // 100 to count as powered and DigitArc furnaces more than 5, so exactly 100 or 5
@@ -98,14 +111,10 @@
 
             }
 
-			if (currPower != _lastPower && currPower == 1)
+            // currPower is always 0 or 1 here, so one comparison settles a steady frame.
+            if (currPower != _lastPower)
             {
-                nxEvent = "PwrOn";
-                _lastPower = currPower;
-            }
-            else if (currPower != _lastPower && currPower == 0)
-            {
-                nxEvent = "PwrOff";
+                nxEvent = currPower == 1 ? "PwrOn" : "PwrOff";
                 _lastPower = currPower;
             }
 
@@ -115,6 +124,37 @@
 		#endregion
 
 		#region Private_Methods
+		/// <summary>
+		/// Returns a FurnaceZeroCurrent reading as a number, converting it only when it differs
+		/// from the last one converted.
+		/// </summary>
+		private int ToZeroCurrent(object reading)
+		{
+			if (!object.Equals(reading, _zeroCurrentReading))
+			{
+				// Remember the reading only after it has converted, so that a bad reading
+				// throws on every frame that carries it.
+				_zeroCurrent = Convert.ToInt32(reading, CultureInfo.InvariantCulture);
+				_zeroCurrentReading = reading;
+			}
+
+			return _zeroCurrent;
+		}
+
+		/// <summary>
+		/// Returns an AvgPriI reading as a number, converting it only when it differs from the
+		/// last one converted. The order of the two assignments matters here as well.
+		/// </summary>
+		private float ToPrimaryCurrent(object reading)
+		{
+			if (!object.Equals(reading, _primaryCurrentReading))
+			{
+				_primaryCurrent = Convert.ToSingle(reading, CultureInfo.InvariantCulture);
+				_primaryCurrentReading = reading;
+			}
+
+			return _primaryCurrent;
+		}
 		#endregion
 	}
 }
